The daily-word test checks that a start date lying in the future is replaced by today, but it only compares the saved day number. A start one year or one month ahead usually has the same day number as today, so those cases pass even if the launch keeps the wrong start date. Every check of the saved start should compare the whole date: day, month and year. The wrap from the last word back to the first should also show that the letter count starts again, as it already does for an ordinary new day.

The test that covers the saved dates, TheSavedDatesChooseTheWordOfTheDay, uses SaveStart to write three separate prefs for the start date: Startday, StartMonth and StartYear. Every time it checks what a launch left behind, though, it reads only Startday. That happens after the first OpenLevel and again inside the closing foreach, which loops over today.AddYears(1), today.AddMonths(1), today.AddDays(1) and today.

The loop is meant to show that a start date after today is thrown away and replaced by today. For today.AddYears(1) the day number is almost always the same as today's, and for today.AddMonths(1) it usually is. Suppose the test runs on 15 March. SaveStart writes 15, 4, and the current year for the AddMonths(1) case. If the launch wrongly kept that start, Startday would still read 15 and Assert.Equal(today.Day, ...) would pass. The year case behaves the same way: 15, 3, and next year gives Startday 15. Only the AddDays(1) case has a day number that differs, so the loop checks less than its comment claims.

The fix is to compare all three parts of the saved start date. I want one static helper next to SaveStart that takes the expected DateTime and checks Startday, StartMonth and StartYear against its Day, Month and Year. SaveStart writes the date as three fields, so a helper that reads the same three fields mirrors it. Each call site can then state which date it expects in a single line.

One alternative is to add the month and year asserts only inside the loop, since that is where the gap causes harm. The first OpenLevel check has the same blind spot, though: a stale start left over from an earlier test with a matching day number would slip through there as well. A shared helper covers both places and keeps them consistent.

The helper also lets the test say something it does not say today. In the four-to-five case, SaveStart writes a start one year back. The launch moves on to word 5 instead of restarting at 0, so the start date should be kept. I check it with the helper against today.AddYears(-1). That expression gives the same value SaveStart was given, including on 29 February, where both calls land on 28 February. This is probably how the game behaves, because a reset start would also have reset the word. It still has to be confirmed by running the test.

The wrap from word 19 to word 0 is the second gap. SaveStart always saves a letternumber of 3, and the header comment says this is so a test can see whether the launch resets the count. The four-to-five case uses it, but the wrap case only checks Dailychallenge. A new day after the last word is still a new day, so the count should drop to 0. The word chosen should also be the first one in Collecting, which the other test pins as "GOLDFISH". I assert both of these there. I do not check the word by index alone, because the point is that the wrap lands on the first real word.

I leave the letter count alone in the foreach loop. There LastDay is today.Day, so the launch is not the first of a new day, and nothing in these lines shows what a restart does with the count. Asserting a value there would be a guess. The loop's own comment does need changing: it should explain that the year and month cases share today's day number, which is why the whole date is compared.

Edge cases for the new checks: if today.AddMonths(1) clamps the day near a month's end, for example 31 January becoming 28 February, the day number differs anyway, and the full-date check is still correct. The start == today case writes today, so the helper passes trivially. That is fine, because that case is about the word, not the date. DateTime.Now is read once at the top, so every expected date comes from the same moment as the dates SaveStart wrote.

Nothing outside the test changes. SaveStart keeps its signature and still writes the same prefs. No existing assertion is removed or loosened. The two Startday checks are replaced by the helper, which still performs them and adds month and year. TheNextLetterOfTheWordIsShownAndCollectedInOrder is untouched.

Concretely, after this change, a launch that wrongly kept a start one year ahead fails the StartYear assertion. One that kept a start one month ahead fails on StartMonth. Previously both passed on Startday alone. A wrap that kept the count at 3 now fails on letternumber instead of passing silently.

@@ -67,12 +67,23 @@
         PlayerPrefs.SetInt("letternumber", 3);
     }
 
+    // Startday alone cannot tell a kept start from a reset one when both fall on the same day
+    // number, as a start one year or one month away usually does, so the month and year are
+    // compared as well.
+    static void AssertStart(DateTime day)
+    {
+        Assert.Equal(day.Day, PlayerPrefs.GetInt("Startday"));
+        Assert.Equal(day.Month, PlayerPrefs.GetInt("StartMonth"));
+        Assert.Equal(day.Year, PlayerPrefs.GetInt("StartYear"));
+    }
+
     [Fact]
     public void TheSavedDatesChooseTheWordOfTheDay()
     {
         DateTime today = DateTime.Now;
         OpenLevel();
-        Assert.Equal(today.Day, PlayerPrefs.GetInt("Startday"));
+        // The first launch saves today as the start, all three parts of it.
+        AssertStart(today);
         Assert.Equal(0, CollectingString.Dailychallenge);
 
         // The first launch of a later day takes the next word; later launches keep it.
@@ -84,6 +95,8 @@
         OpenLevel();
         Assert.Equal("WHALING", CollectingString.Collecting[CollectingString.Dailychallenge]);
         Assert.Equal(0, CollectingString.letternumber);
+        // Moving on to the next word is no restart, so the start a year back is kept.
+        AssertStart(today.AddYears(-1));
         PlayerPrefs.SetInt("letternumber", 2);
         Relaunch();
         OpenLevel();
@@ -97,15 +110,21 @@
         SaveStart(today.AddMonths(-1), today.Day % 28 + 1, 19);
         OpenLevel();
         Assert.Equal(0, CollectingString.Dailychallenge);
+        // The wrap is still the first launch of a new day: it lands on the first word and resets
+        // the 3 saved letters to 0.
+        Assert.Equal("GOLDFISH", CollectingString.Collecting[CollectingString.Dailychallenge]);
+        Assert.Equal(0, CollectingString.letternumber);
 
         // A date before the start restarts at the first word, and the start day again has it.
+        // A start one year or one month ahead usually has today's day number, so the whole saved
+        // start is compared with today to see that it really was replaced.
         foreach (DateTime start in new[] { today.AddYears(1), today.AddMonths(1), today.AddDays(1), today })
         {
             Relaunch();
             SaveStart(start, today.Day, 9);
             OpenLevel();
             Assert.Equal(0, CollectingString.Dailychallenge);
-            Assert.Equal(today.Day, PlayerPrefs.GetInt("Startday"));
+            AssertStart(today);
         }
     }
 }
